A response can only be written from, or read into, a complete in-memory list of chunks. For a large file, a sender must build every chunk record before the first byte of the response goes out. A receiver that handles each chunk once still holds all of them until the read ends. Let callers supply chunks one at a time while writing and receive them one at a time while reading, with the response's scalar fields already available during the read. The stream layout must stay exactly the same, and existing serialize and deserialize calls must behave as they do today.

The response object carries its chunks in ListOfChunks, and both directions go through that list. Serialize walks it by index and calls Serialize on each element. Deserialize calls ListOfChunks.Add for each chunk it has parsed. Neither has another source or destination for chunks, so the whole collection has to exist in memory on the writing side before the call and on the reading side after it.

The layout itself does not require this. Chunks sit between '[' and ']' one after another, with no count in front, as the example comment beside the write loop shows: chunk size 4096, prefix p and one chunk at offset 0 in x give <1000><"p">[<<0><"x">>]. A writer can put out each chunk as soon as it has it, and a reader knows it is done when it meets the closing bracket. The list is a limit of the methods, not of the format.

So I want two additional entry points on the same class: SerializeWithChunks, which takes a sequence of chunks, and DeserializeEachChunk, which takes a callback. The existing methods keep their names and signatures and become thin callers of the shared bodies, SerializeCore and DeserializeCore. Having one body per direction matters more to me than the small indirection, because a second copy of the field handling would be free to drift away from the first and the two forms would stop reading each other's output.

On the writing side, SerializeCore takes an IEnumerable and loops with foreach. Serialize passes ListOfChunks, which already is one, so the same elements come out in the same order. For the example above, both the present index loop and the foreach write one opening bracket, the single chunk <<0><"x">> and one closing bracket. An empty sequence writes [] just as an empty list does now.

The difference shows when the chunks are computed. Suppose an iterator produces 100000 chunks. Today the caller has to run it to the end into a List and hand that to the constructor, so 100000 records are alive before writing starts. With SerializeWithChunks, the foreach asks for one chunk, writes it and asks for the next, so nothing in this class holds on to the earlier ones.

On the reading side, DeserializeCore hands each parsed chunk to an Action. The ordinary Deserialize passes a lambda that adds to ListOfChunks, so the result is the same list as before. I use a lambda rather than the method group ListOfChunks.Add on purpose: the lambda looks the property up only when a chunk arrives, as the present line does, whereas the method group would bind to the list before anything is read and fail earlier if it were null.

I considered returning an IEnumerable from the reader, to mirror the writer. An iterator would postpone everything to the first MoveNext, so the scalar fields would not be set when the call returns, and a consumer that breaks out of its loop early would leave the stream stopped inside the list with the outer '>' never checked. A callback keeps the read a single call that either consumes the complete response or throws. The price is that a push reader cannot feed the pull writer directly, which I accept.

The callback has a useful side effect: because the scalar fields come before the chunks in the layout, they are set on the object before the first chunk is delivered. A receiver that needs FileLocationPrefix together with the chunk can read it from the same object inside the callback. I state that in the method's comment so that callers may depend on it.

The awkward case is an instance that already holds chunks. If SerializeWithChunks ignored a list of two chunks and wrote only the one it was passed, two records would vanish from the output without a word. If DeserializeEachChunk ran on such an instance, old chunks would end up beside new scalar fields. Merging the two sources is a guess about intent in either direction. Both new methods therefore throw InvalidOperationException with the text "ListOfChunks is not empty", and they do it before touching the stream.

A null sequence or callback is rejected up front as well, with ArgumentNullException. Without that check, a null sequence would fail only at the foreach, after the opening bracket is already in the output, and a null callback would pass unnoticed on a response with no chunks. The checks sit in the new public methods and not in the shared bodies, so the existing calls do not acquire new exceptions.

Failure halfway deserves a plain statement. When the third chunk of a response is malformed, the callback has already seen the first two by the time the exception arrives, and the closing '>' is checked only after the last chunk. A receiver must treat what it has been given as provisional until the method returns. On the writing side, an exception thrown by the caller's sequence leaves a truncated response in the stream. Both follow from working in one pass, and the comments say so.

After DeserializeEachChunk returns, the object describes a response with an empty list unless the callback stores something there itself. Comparing it or serializing it then sees no chunks. That is the point of the method, but it would surprise someone who swaps it in for Deserialize, so its comment mentions it. The comment on ListOfChunks and the summary at the top also need a sentence each, since they describe how chunks get in and out of the object.

DeserializeEachChunk reads a response that stands on its own, so it passes '*' as the end character and throws the same "main class deserialization failed" message as the single-argument Deserialize when the body reports false. I leave out a variant with a caller-chosen end character, because nothing here suggests that a nested response has to be read chunk by chunk, and it can be added later without disturbing anything.

Tests should pin the equivalence first: for zero, one and several chunks, Serialize on a filled object and SerializeWithChunks on an object with the same scalars and an empty list must give identical text. Then DeserializeEachChunk on that text should deliver chunks equal to the originals, in order, with the scalars readable in the first callback and ListOfChunks still empty afterwards. Two more cases cover the refusals: a non-empty list and a null argument must each throw with nothing written or read. An iterator that records its progress can show that chunks are drawn one by one.

@@ -3,7 +3,9 @@
  * chunk records, each chunk carrying its own offset and location. Serialize writes the three
  * scalar fields as '<...>' groups and then the chunks inside '[' ']', passing each chunk to its
  * own Serialize. Deserialize reads the same layout in the same order and collects chunks until a
- * chunk reader meets ']'. CompareTo orders by the scalar fields, then list length, then chunk by
+ * chunk reader meets ']'. SerializeWithChunks and DeserializeEachChunk use the same layout, but
+ * take the chunks from the caller, or hand them to the caller, one at a time instead of going
+ * through the list. CompareTo orders by the scalar fields, then list length, then chunk by
  * chunk, and Equals follows it.
  */
 namespace Ixdavan.VRA.Serialization
@@ -21,7 +23,9 @@
         public string FileLocationPrefix { get; protected set; }
         /// <summary>
         /// The constructor keeps the caller's list as is. It must not be null, since every method
-        /// reads it, and Deserialize and SetRandom add to it.
+        /// reads it, and Deserialize and SetRandom add to it. SerializeWithChunks and
+        /// DeserializeEachChunk do not add to it, and refuse an instance whose list already holds
+        /// chunks.
         /// </summary>
         public List<AwsChunkInfo_SR> ListOfChunks { get; protected set; }
 
@@ -46,6 +50,35 @@
 
         public override void Serialize(StreamWriter s)
         {
+            this.SerializeCore(s, this.ListOfChunks);
+        }
+
+        /// <summary>
+        /// Writes this response with the given chunks in place of ListOfChunks, which must be
+        /// empty. The sequence is enumerated once, and each chunk is written before the next one is
+        /// requested, so the chunks never have to be in memory together. The output is the same as
+        /// that of Serialize on a response holding these chunks in its list.
+        /// If the sequence throws, the stream is left with a truncated response.
+        /// </summary>
+        public void SerializeWithChunks(StreamWriter s, IEnumerable<AwsChunkInfo_SR> chunks)
+        {
+            if (chunks == null)
+            {
+                throw new ArgumentNullException("chunks");
+            }
+            // Chunks in the list would be missing from the output, so they are refused before
+            // anything is written.
+            if (this.ListOfChunks.Count > 0)
+            {
+                throw new InvalidOperationException("ListOfChunks is not empty");
+            }
+
+            this.SerializeCore(s, chunks);
+        }
+
+        // Shared by Serialize and SerializeWithChunks, so that both write the same layout.
+        private void SerializeCore(StreamWriter s, IEnumerable<AwsChunkInfo_SR> chunks)
+        {
             s.Write(String.Format("<"));
 
             // The return code is written as its Int32 value in hex, like the other numeric fields.
@@ -63,9 +96,9 @@
             // Example: chunk size 4096, prefix p and one chunk at offset 0 in x add
             // <1000><"p">[<<0><"x">>] after the return code field.
             s.Write("[");
-            for (int i = 0; i < this.ListOfChunks.Count; i++)
-            {
-                this.ListOfChunks[i].Serialize(s);
+            foreach (AwsChunkInfo_SR chunk in chunks)
+            {
+                chunk.Serialize(s);
             }
             s.Write("]");
 
@@ -74,6 +107,13 @@
 
 
         public bool Deserialize(StreamReader s, char containerEndChar)
+        {
+            return this.DeserializeCore(s, containerEndChar, chunk => this.ListOfChunks.Add(chunk));
+        }
+
+        // Shared by Deserialize and DeserializeEachChunk. Every chunk goes to onChunk as soon as it
+        // is parsed, after the scalar fields have been set.
+        private bool DeserializeCore(StreamReader s, char containerEndChar, Action<AwsChunkInfo_SR> onChunk)
         {
             char[] charBuf = new char[2];
             s.Read(charBuf, 0, 1);
@@ -119,7 +159,7 @@
                 {
                     break;
                 }
-                this.ListOfChunks.Add(AwsChunkInfo_SR_obj);
+                onChunk(AwsChunkInfo_SR_obj);
             }
 
             // After the list, only the outer '>' may follow.
@@ -130,6 +170,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a whole response, passing each chunk to onChunk in stream order instead of adding
+        /// it to ListOfChunks, which must be empty and is not filled. ReturnCode, ChunkSizeBytes and
+        /// FileLocationPrefix are already set when onChunk is first called.
+        /// The end of the response is checked only after the last chunk, so chunks may have been
+        /// passed on before a FormatException reports a malformed response.
+        /// </summary>
+        public void DeserializeEachChunk(StreamReader s, Action<AwsChunkInfo_SR> onChunk)
+        {
+            if (onChunk == null)
+            {
+                throw new ArgumentNullException("onChunk");
+            }
+            // Old chunks would otherwise remain beside the new scalar fields. They are refused
+            // before anything is read.
+            if (this.ListOfChunks.Count > 0)
+            {
+                throw new InvalidOperationException("ListOfChunks is not empty");
+            }
+
+            if (!this.DeserializeCore(s, '*', onChunk))
+            {
+                throw new FormatException("main class deserialization failed");
+            }
         }
 
         public override void Deserialize(StreamReader s)
